When a call through the messaging REST client is answered with an error status, the caller gets a plain WebException whose only clue is the status name inside the message text. Telling a missing item from a server fault means parsing that text, and whatever explanation the other side sent in the body is lost. Callers should be able to read the status, the request's address and method, and the answer's content type and text (up to a sensible limit) straight from the error. Existing WebException handlers, the message text and the behaviour of void methods must stay the same.

Today a method that returns something and gets a status below 200 or from 300 upward, or no response at all, ends in a WebException built from a single string. That string holds the target address and either the words "no response" or the name of the status. Nothing else is set on the exception, so its Response property is null and its Status stays at the general unknown value that the message-only constructor gives.

That leaves a caller with one way to react differently to different failures: search the message. It is fragile, because the text is meant for people, and it mixes the status name with an address that can itself contain almost any word. It also throws information away. The HttpResponse is still open at the moment of the throw, with its headers and content stream within reach, and the using block then disposes it without anyone having looked at the body.

I want the failure to carry its facts as values. The natural carrier is an exception type deriving from WebException, with the address, the request method, the status, the content type and the text as read-only properties. Deriving matters: code that catches WebException keeps working untouched, and code that wants more can catch the narrower type. The backup request handler builds this client over a sub process and turns it into an IAgentApi, so a failing agent call is a place where the extra detail is useful, and the constructor it uses stays as it is.

Two other routes suggest themselves. I could put the values into the exception's Data dictionary, which needs no new type, but then every reader needs to know string keys and cast the results. I could also reuse ConnectionException, which this method already throws for timeouts and I/O trouble. That would be wrong in meaning, since a refused request is a working connection, and it would slip past anyone who catches WebException now. A small subclass is the clearest choice.

Take a GET to pipe://localhost/jobs/7 answered with 404, content type text/plain and the body "no such job". At present the caller sees "Request to pipe://localhost/jobs/7 failed: NotFound" and nothing more. With the new behaviour the message is exactly the same, and beside it StatusCode is HttpStatusCode.NotFound, RequestMethod is GET, ContentType is text/plain and Content is "no such job".

Now take the same call with no response. The message ends in "no response" both before and after. StatusCode has to be nullable so that this case is distinct from any real status, and ContentType and Content are null as well. The caller can then separate "nobody answered" from "somebody refused" with one null check.

Reading the body is the part that needs care, because the present code never does it on a failure. The stream runs over a channel that the other side may well keep open, so waiting for a body that was never sent could block. I therefore read only when the answer declares a Content-Type, and never for a HEAD request. The HEAD test already exists as an argument to ReadFromStream; I give it a name so that both uses rest on the same value. How the content stream finds its end when an answer declares a type but no length still has to be checked in HttpResponse, though the success path depends on the same stream ending properly.

A failure during that read must not replace the real error. If the stream times out or breaks halfway, letting the exception out would land it in the catch clauses further down, and a 500 that is reported as a WebException today would turn into a ConnectionException with code E1071 or E0071. So the read swallows any exception and leaves the text null. Catching everything is broader than I normally like, but the status is already known by then and is worth more than its explanation. The comment above the timeout mapping says that I/O failures end up there, so it has to mention this exception to the rule.

The text also needs a bound. An error answer can be a long page or a dump, and keeping all of it alive on an exception is a poor trade. I cap it at 16384 characters, using ReadBlock so that a stream that delivers in small pieces is still read up to the cap or its end. A longer body is cut at that point, which means a structured body beyond the cap may not parse; the property documentation says so. I decode with a plain StreamReader, the UTF-8 default, and expose the content type so a caller can judge whether the text makes sense.

Void methods stay quiet on an error status, because the check sits inside the branch for methods with a return type. One may argue that they should fail too, but some void calls probably go to a process that is about to end and never answers properly. Making those throw is a separate decision with its own consequences, so I leave it out and state the present rule in the class summary.

One limit is worth naming. WebException supports binary serialization, while the derived type does not take part in it. The error is raised on the calling side and normally handled there, so I don't expect this to matter, but it is worth checking that nothing passes these exceptions across an application domain.

Tests should use a fake messaging client with canned answers. They should pin the unchanged message and the WebException base type, all the properties for a 404 with text, and the null status for a missing answer. Further cases are an error without Content-Type, a HEAD refusal, a body of 16385 characters that comes back with 16384, and a body stream that throws an IOException while the caller still sees the status. A void method given a 500 should still return without an error.

@@ -13,6 +13,43 @@
 
 namespace GalrozaOne.Net.Http.Rest
 {
+    /// <summary>
+    /// Raised when a request sent through a messaging client gets an error status or no response.
+    /// </summary>
+    public class MessagingRequestException : WebException
+    {
+        public Uri RequestUri { get; }
+
+        public string RequestMethod { get; }
+
+        /// <summary>
+        /// The status of the answer, or null if there was no response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        public string ContentType { get; }
+
+        /// <summary>
+        /// The text of the answer, cut if it is very long; null if there was none or it could not
+        /// be read.
+        /// </summary>
+        public string Content { get; }
+
+        public MessagingRequestException(string message, Uri requestUri, string requestMethod, HttpStatusCode? statusCode, string contentType, string content)
+            : base(message)
+        {
+            RequestUri = requestUri;
+            RequestMethod = requestMethod;
+            StatusCode = statusCode;
+            ContentType = contentType;
+            Content = content;
+        }
+    }
+
+    /// <summary>
+    /// Sends REST calls through a messaging client. Methods that return a value or a task raise a
+    /// <see cref="MessagingRequestException"/> on failure; void methods ignore the status.
+    /// </summary>
     public class MessagingClientRestClient : IMethodAdvice
     {
         private readonly IMessagingClient _messagingClient;
@@ -21,6 +58,10 @@
         /// byte.
         /// </summary>
         private readonly byte _origin;
+        /// <summary>
+        /// The most characters of an error answer that are kept in the exception.
+        /// </summary>
+        private const int MaxErrorContentLength = 16384;
 
         public MessagingClientRestClient(IMessagingClient messagingClient, byte origin)
         {
@@ -30,6 +71,32 @@
 
         private MimeSerializer Serializer => MimeSerializer.Default;
 
+        private static MessagingRequestException CreateFailure(Uri targetUri, string requestMethod, HttpResponse httpResponse, bool isHead)
+        {
+            var reason = httpResponse == null ? "no response" : httpResponse.StatusCode.ToString();
+            return new MessagingRequestException($"Request to {targetUri} failed: {reason}", targetUri, requestMethod,
+                httpResponse?.StatusCode, httpResponse?["Content-Type"], isHead ? null : ReadErrorContent(httpResponse));
+        }
+
+        private static string ReadErrorContent(HttpResponse httpResponse)
+        {
+            // Without a declared type no body is expected, and waiting for one could block.
+            if (httpResponse == null || httpResponse["Content-Type"].IsNullOrEmpty() || httpResponse.ContentStream == null)
+                return null;
+
+            try
+            {
+                var buffer = new char[MaxErrorContentLength];
+                var length = new StreamReader(httpResponse.ContentStream).ReadBlock(buffer, 0, buffer.Length);
+                return length == 0 ? null : new string(buffer, 0, length);
+            }
+            catch (Exception)
+            {
+                // The status is already known and must not be hidden by a failure to read its text.
+                return null;
+            }
+        }
+
         void IMethodAdvice.Advise(MethodAdviceContext ctx)
         {
             var preferredMimeType = ctx.TargetMethod.GetCustomAttribute<PreferredMimeTypeAttribute>()?.MimeType;
@@ -38,6 +105,8 @@
             // The preferred MIME type, read from the target method's attribute, guides how GetCall
             // encodes the body.
             var restCall = RestClient.GetCall(null, (MethodInfo)ctx.TargetMethod, ctx.Arguments, preferredMimeType);
+            // The answer to a HEAD request never has a body.
+            var isHead = restCall.RequestMethod == "HEAD";
             string path = restCall.Path.TrimStart('/');
             var targetUri = new Uri(string.Format(TargetUriTemplate, path, restCall.Query.IsNullOrEmpty() ? "" : "?", restCall.Query));
             using (var httpRequest = new HttpRequest(targetUri, restCall.RequestMethod))
@@ -71,7 +140,7 @@
                         var taskType = ((MethodInfo)ctx.TargetMethod).ReturnType;
 
                         // read response
-                        using (HttpResponse httpResponse = HttpResponse.ReadFromStream(context.GetResponseStream(), null, restCall.RequestMethod == "HEAD"))
+                        using (HttpResponse httpResponse = HttpResponse.ReadFromStream(context.GetResponseStream(), null, isHead))
                         {
                             // An error status, or no response at all, raises an error when the
                             // method returns a value or a task; a success without content (204, as
@@ -79,7 +148,7 @@
                             if (taskType != typeof(void))
                                 {
                                     if (httpResponse == null || (int)httpResponse.StatusCode < 200 || (int)httpResponse.StatusCode >= 300)
-                                        throw new WebException($"Request to {targetUri} failed: {(httpResponse == null ? "no response" : httpResponse.StatusCode.ToString())}");
+                                        throw CreateFailure(targetUri, restCall.RequestMethod, httpResponse, isHead);
                                     // Unwraps a task return type into its result type; a result
                                     // type of void makes the value null.
                                     var isTask = RestType.IsTask(taskType, out var returnType);
@@ -100,7 +169,8 @@
                 catch (TimeoutException tex)
                 {
                     // A timeout maps to code E1071, while other I/O failures below map to E0071;
-                    // both carry a fresh copy of the target URI.
+                    // both carry a fresh copy of the target URI. A failure while reading the text of
+                    // an error answer does not come here: the error status is reported instead.
                     throw new ConnectionException((ExceptionCode)"E1071", new Uri(targetUri.ToString()), tex);
                 }
                 catch (IOException ioex)
